The holding-company table can end up showing the wrong site's rows. When the site changes while an earlier fetch is still running, whichever response arrives last is what gets shown. That may be the old site's data, sitting under the newly selected site. Only the response for the most recent request should ever fill the table or raise an error, so that the rows always match the selected site.

Rows reach the table only through GetTableData. It awaits the service call for the site it is given, assigns the result to holdingCompanies, and renders. It is called from OnInitializedAsync and from OnStateChange, which is async void, so nothing orders or cancels the calls. Each call writes its result whenever its own await completes. If a state change starts a second fetch while the first is still pending, the two responses race. Whichever finishes last wins, no matter which site is currently selected.

Take an example. The page opens with site "Eu", so request one asks for the Eu companies. Before it returns, the user switches to another site. OnStateChange clears the rows and starts request two. If request two returns first, the table briefly shows the right rows. Then request one lands and overwrites them with the Eu list, while Model.CaldarenSite names the other site. If the user sorted the fresh rows in that gap, the stale assignment also leaves CurrentSortColumn marking a column as sorted over rows that are not. A failing stale request is wrong in a similar way: it calls ErrorComponent.ShowError about a site the user has already left.

One possible fix: compare the site parameter with Model.CaldarenSite after the await. That fails when the site changes away and back again quickly. Two requests for the same site would both pass the check, and an older one could still overwrite rows that were cleared and re-sorted after it started. A counter is simpler and exact. Every call to GetTableData takes a new number from a field. When the await finishes, the call acts only if its number is still the latest. No number means anything beyond that.

The new behaviour is as follows. In the example, request one gets number 1 and request two gets number 2. When request one returns, latestRequestId is 2, so the result is dropped. No assignment and no error happen, and GetTableData does not render. The table keeps request two's rows and whatever sort the user applied. A stale failure is also dropped silently. The latest request behaves exactly as it does today. On success it assigns and renders; on failure it shows the error and still renders, so the comment about rendering after both outcomes stays true for that request. If only one fetch is ever in flight, which is the normal case, nothing observable changes. The component runs on the renderer's synchronization context, so incrementing and reading the field needs no locking.

OnStateChange needs no change. It still clears the rows and the sort marker and renders before calling GetTableData, and the guard lives entirely inside the fetch. A test should hold the service's first response and have it return after the second one. It should then check that the rendered rows are the second response's and that no error was shown for the first. A second case should let the stale request throw and confirm that ShowError is never called.

@@ -37,6 +37,8 @@
         protected IErrorComponent ErrorComponent { get; set; }
 
         private List<HoldingCompany> holdingCompanies;
+        // Increases with every fetch; only the fetch holding the latest value may apply its result.
+        private int latestRequestId;
         protected override async Task OnInitializedAsync()
         {
             // Data is chosen by Model.CaldarenSite, taken from the route's site (when the user has
@@ -108,18 +110,36 @@
             return IsSortedAscending ? "sort-ascending" : "sort-descending";
         }
 
+        /// <summary>
+        /// A state change can start a new fetch before an earlier one returns. Only the most
+        /// recent fetch may write the rows, report an error or render, so a slow response for a
+        /// previous site never replaces the rows of the site now selected.
+        /// </summary>
         private async Task GetTableData(CaldarenSite site)
         {
+            var requestId = ++latestRequestId;
             try
             {
-                holdingCompanies = await _holdingCompanyService.GetHoldingCompanies(site);
+                var rows = await _holdingCompanyService.GetHoldingCompanies(site);
+                if (requestId != latestRequestId)
+                {
+                    // A newer fetch has started; its result is the one that belongs on screen.
+                    return;
+                }
+
+                holdingCompanies = rows;
             }
             catch (Exception e)
             {
+                if (requestId != latestRequestId)
+                {
+                    return;
+                }
+
                 ErrorComponent.ShowError(e.Message, e.StackTrace);
             }
 
-            // Renders after both success and failure.
+            // Renders after both success and failure of the latest fetch.
             StateHasChanged();
         }
     }
